The warning box shown for a display-warning command contains only the outermost exception's message. When that exception wraps another one, the user reads something general and never sees the actual reason. An aggregate exception is worse, because its separate failures may not appear at all.

The box should keep the exception's message first and then list the messages of its underlying causes, one entry each, below a blank line. Leave out blank messages and ones already shown. List no more than five causes and mark that more exist. A warning without causes should read as it does today, with the same button and image.

The overload for DisplayWarningCommand hands command.Exception.Message straight to the messenger, together with an OK button and the exclamation image. Only the outermost exception speaks. The comment above the call says as much: only the message text is shown. For an exception that stands alone this is right, but many exceptions that reach a user are wrappers, and a wrapper's message usually says which operation failed rather than why it failed.

Take an InvalidOperationException with the message "Cannot read variable" whose inner exception is an IOException saying "The device is not ready". Under the present lines the box reads "Cannot read variable" and nothing else, so the one fact the user could act on is dropped. With the new text the box reads "Cannot read variable", then a blank line, then "- The device is not ready". The headline stays where it was, and the reason sits beneath it.

An AggregateException needs separate care. Its InnerException property is only the first of its InnerExceptions, so following InnerException alone would lose every failure after the first. I therefore visit all the inner exceptions of an aggregate and the single inner exception of anything else, depth first, so each cause is followed directly by its own causes. Suppose an aggregate holds seven exceptions with seven different messages, none of them part of the aggregate's own message. The box then lists the first five and ends with a line holding "...".

The obvious shortcut would be to pass the exception's ToString() result to the box. That does include the inner exceptions, but it also brings type names and stack traces, which are noise for someone using the program. Showing only the innermost message is another option, but then the user loses the context of what was being attempted. Keeping the headline and listing the causes below it gives both, and it changes only the string argument of the ShowMessage call.

Repetition is the main risk in a list like this. Wrappers often copy the inner message into their own, and some runtimes append the inner messages to an aggregate's message. I skip a cause whose trimmed message is already contained in the headline, and one that is already in the list. The comparison is exact and case sensitive, which is enough for copied text. It can also drop a very short cause that happens to occur inside the headline, and I accept that because the words are still on screen.

Blank messages need a rule as well. A cause with an empty or whitespace message would give a bare dash, so it is skipped, though the walk still continues to whatever lies beneath it. If the headline itself is blank and there are causes, I list the causes without the empty heading and separator, since two blank lines at the top would look broken. When no cause survives the filtering, the headline is returned on its own, which keeps the text of a plain exception as it is today.

The limit of five is a judgement about a message box rather than anything technical. A box has no obvious way to scroll, and a long list could push the OK button off a small screen. I keep the limit, the dash and the omission mark as named constants at the top of the class so that the layout can be adjusted in one spot. I also avoid a caption such as "Caused by", because the dash and the blank line carry the meaning without adding a phrase that would need translating.

The rest of the overload keeps its behaviour: the button, the image, the three null arguments and the SuccessfulResult instance all stay. A command whose Exception is null still fails with a NullReferenceException when the message is read, just as now. The composing methods are static and have names of their own, so they do not take part in choosing a When overload. Two comments need to follow the change, the one above the ShowMessage call and the closing sentence of the file header, and the list type needs the System.Collections.Generic import.

A test can drive this through a fake messenger that records the text it receives. It should pin down the plain exception giving exactly its own message, the wrapped exception giving headline, blank line and one dashed entry, and an aggregate listing more than its first failure. It should also cover a cause repeated in the headline being left out, and the boundary of the limit: five distinct causes show no omission mark, while six show five entries and the mark. The recorded button and image are worth asserting in the same tests, since they must not move.

@@ -4,7 +4,7 @@
  * overload that matches the command's runtime type is chosen while the program runs. Most
  * overloads query the external visualization host and convert its variable data through
  * VariableTranslator before wrapping it in a result message. DisplayWarningCommand instead shows a
- * message box through the messenger.
+ * message box through the messenger, listing the messages of the exception's causes under its own.
  */
 using CommandProcessor;
 using ProgramRelayFbd.Messages;
@@ -16,6 +16,7 @@
 using Jalmenex.ProgrammableRelay;
 using ProgramRelayFBD.ApplicationLayer.ContainersVer2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +24,12 @@
 {
     internal sealed class LogicInputCommandProcessor : BaseCommandProcessor
     {
+        // Layout of the warning text: each cause gets its own prefixed entry, and causes beyond
+        // the limit are replaced with a single mark so the message box stays readable.
+        private const int MaxWarningCauses = 5;
+        private const string WarningCausePrefix = "- ";
+        private const string OmittedCausesMark = "...";
+
         private readonly IExternalVisualizationHost _host;
         private readonly IShowingMessage _messenger;
 
@@ -80,11 +87,59 @@
 
         private CommandResult When(DisplayWarningCommand command)
         {
-            // Only the exception's message text is shown, with a single OK button and an
-            // exclamation image.
-            _messenger.ShowMessage(command.Exception.Message, MessageBoxButtons.OK,
+            // The exception's message and those of its causes are shown, with a single OK button
+            // and an exclamation image.
+            _messenger.ShowMessage(ComposeWarningText(command.Exception), MessageBoxButtons.OK,
                 JalmenexSystemImages.Exclamation, null, null, null);
             return SuccessfulResult.Instance;
         }
+
+        private static string ComposeWarningText(Exception exception)
+        {
+            var headline = exception.Message ?? string.Empty;
+            var causes = CollectCauseMessages(exception, headline);
+            if (causes.Count == 0)
+                return headline;
+
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(headline))
+            {
+                lines.Add(headline);
+                lines.Add(string.Empty);
+            }
+            lines.AddRange(causes.Take(MaxWarningCauses).Select(item => WarningCausePrefix + item));
+            if (causes.Count > MaxWarningCauses)
+                lines.Add(OmittedCausesMark);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static List<string> CollectCauseMessages(Exception exception, string headline)
+        {
+            var messages = new List<string>();
+            foreach (var cause in EnumerateCauses(exception))
+            {
+                var message = cause.Message?.Trim();
+                // Wrappers often repeat the text of the exception they wrap, so a message the
+                // user can already read is not listed again.
+                if (string.IsNullOrEmpty(message) || headline.Contains(message) || messages.Contains(message))
+                    continue;
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        private static IEnumerable<Exception> EnumerateCauses(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            var directCauses = exception is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : new[] { exception.InnerException }.Where(item => item != null);
+            foreach (var cause in directCauses)
+            {
+                yield return cause;
+                foreach (var deeperCause in EnumerateCauses(cause))
+                    yield return deeperCause;
+            }
+        }
     }
 }
